When an ellipse's dash pattern matches no existing line type, the new line type is named after the number of entries in the line type dictionary. That name may already be taken, for example by a numerically named line type in the drawing. The new line type should always get an unused name, and names that do not clash today should stay the same.

When no existing line type matches the dash pattern, the code takes `lineTypes.Count.ToString()` as the name of the new `CadLineTypeTableObject`, which is then added to the dictionary. This assumes that no entry already has the current count as its name. Nothing guarantees that: a drawing can contain a line type called "3", and a number generated earlier can equal the count again once some other entry is gone. With three entries named "Continuous", "Dashed" and "3", and an unmatched pattern {0.5, 0.25}, the present lines choose "3" again. The add then probably throws on the duplicate key. If it does not, two different patterns compete for one name.

I want to keep the count as the starting point, because it gives short names and existing output depends on it. From there the number goes up until it is free. In the example above, "3" is taken, so the new line type becomes "4". With three entries named "Continuous", "Dashed" and "Center", the name is still "3", exactly as today. A GUID or a fixed prefix would also avoid clashes, but it would change the generated name in every drawing that works now and gets a new line type this way.

The `foreach` over `lineTypes` already looks at the entries while searching for a match, so I collect the used names there instead of relying on a lookup method of `CadLineTypesDictionary` that I would have to check first. The collecting has to come before the check that skips entries with a different element count, since those entries occupy names too. I record both the dictionary key and `lineType.Name`: the key decides whether the add can succeed, and the label refers to a line type by name, so the two should not disagree. An entry whose value is null still reserves its key. The set is only needed when `found` is false, which means that the search has gone through every entry.

The search for a free number always ends, because the set of used names is finite. A test should pin down the clash ("3" taken among three entries gives "4"), two taken numbers in a row, and the case without a clash that keeps the count as the name. It should also cover an entry whose key differs from its `Name`, with the count equal to either of them. The comment about the name has to change as well, because it promises that three entries always yield "3".

@@ -633,9 +633,18 @@
         }
 
         var found = false;
+        var usedNames = new HashSet<string>();
         foreach (DictionaryEntry entry in lineTypes)
         {
             var lineType = (CadLineTypeTableObject)entry.Value;
+
+            // Every entry reserves its names, including those skipped by the length check below.
+            usedNames.Add(entry.Key.ToString());
+            if (lineType != null)
+            {
+                usedNames.Add(lineType.Name);
+            }
+
             if (lineType == null || lineType.DashDotLength.Count != dashPattern.Length)
             {
                 continue;
@@ -660,9 +669,16 @@
 
         if (!found)
         {
-            // The new line type's name is the dictionary's entry count before the add, so a
-            // dictionary with 3 entries yields the name "3".
-            var name = lineTypes.Count.ToString();
+            // The new line type's name is the first unused number, starting at the dictionary's
+            // entry count before the add. A dictionary with 3 entries yields the name "3", or "4"
+            // when "3" is already taken.
+            var nameNumber = lineTypes.Count;
+            while (usedNames.Contains(nameNumber.ToString()))
+            {
+                nameNumber++;
+            }
+
+            var name = nameNumber.ToString();
             var newLineType = new CadLineTypeTableObject() { Name = name, NumberOfLinetypeElements = (short)dashPattern.Length, AlignmentCode = 65 };
             double patternLength = 0;
             int elementIndex;
